The start-up permission screen can leave the user stranded. If the location check ends with an Unknown status, or throws, the screen stays open and does nothing more, with no message and no way forward except to leave the app and come back. Whenever a check ends without an answer, tell the user so, and let them either repeat the check or go on to the main activity. Pressing Back there should close the screen. Granted and denied answers must keep opening the main activity immediately, with no extra step, because start-up depends on it.

CheckAppPermissions has four outcomes today. A Granted status calls Finish and starts Activity1. Any other status except Unknown does exactly the same in a second copy of those statements. An Unknown status matches neither branch, so the method simply ends. An exception reaches an empty catch block and also ends the method. In the last two cases nothing on the screen changes, and the user is given no control to act on.

The only automatic second chance is OnStart, which calls CheckAppPermissions again. The system permission dialog normally pauses the activity without stopping it, so closing that dialog probably does not bring OnStart back. The user has to leave the app and return before another check runs. A screen whose whole purpose is to get past one question should not depend on the user finding that out.

The simplest alternative is to open Activity1 for Unknown and for exceptions as well. That removes the dead end, but it gives up on the permission silently after what may be a temporary failure. Repeating the request automatically is worse, because a check that always throws would loop forever. I prefer to ask the user, with an AlertDialog that offers "Try again" and "Continue". Continuing is a reasonable choice, since a Denied status already leads to Activity1 and that activity therefore has to cope without the permission.

"Continue" needs the same steps as the two existing branches, so I move them into OpenMainScreen and let one condition, status != Unknown, cover both. Finish still comes before StartActivity, and the comment explaining that order moves along with the calls. The call stays inside the try block, so an exception thrown by StartActivity is still swallowed. Finish has already run by then, so IsFinishing is true and no prompt appears on a screen that is closing.

Two examples show the difference. With a Denied status, the present code takes the else branch, finishes and starts Activity1, and the new code does the same through OpenMainScreen and returns. With an Unknown status, the present code falls out of both conditions and the screen stays idle. The new code passes the try block without returning, finds that this is still the latest check, and shows the prompt. An exception from CheckPermissionStatusAsync follows the same route after the catch block.

Because OnStart can start a check while an earlier one is still awaiting its answer, checks can overlap. If the earlier one then ends without an answer, its prompt would appear while the newer request is still open. I therefore number the checks: each call increments checkCount and keeps its own value, and only the call whose value still equals checkCount may show the prompt. With two overlapping checks numbered 1 and 2, the first sees 1 against 2 and stays quiet, while the second decides. I do not block the second check outright, because a request that never completes would then disable every later one. The number only governs the prompt, so a Granted or Denied answer from an older check still opens Activity1 as it does now.

The prompt also has to follow the life of the activity. If the user leaves while it is open and comes back, OnStart runs a new check, so CheckAppPermissions first dismisses any prompt left from the previous one. OnDestroy dismisses it too, so that the dialog window does not outlive its activity. It also increments checkCount, which matters when the system destroys the activity during a pending request. IsFinishing can be false in that case, and showing a dialog on a destroyed activity would throw outside the try block of an async void method.

Back needs a decision as well. If Back only removed the dialog, the user would be on the same idle screen again, so cancelling the prompt calls Finish. A touch outside the dialog is easily made by accident, so I turn off cancelling by touch. Dismiss does not raise the cancel event, which means that replacing the prompt for a new check does not close the screen. The texts are plain strings in the code, and whether the app keeps translated resources that they should move to still has to be checked.

An entry-point test already starts this activity, waits 500 and asserts that no GPSPermissionActivity remains, so an answered check must never wait for the user. New tests should pin that Granted and Denied open Activity1 without a prompt, and that Unknown and a thrown exception each show one. They should also cover both buttons, Back, and a stale check ending with Unknown while a newer one is pending.

@@ -2,7 +2,8 @@
  * Start-up screen that asks for location permission before opening the main activity. OnCreate
  * sets up the GPS service with this activity. OnStart runs the check each time the screen starts.
  * OnRequestPermissionsResult passes the system's answer to the permissions plugin so the awaited
- * request can complete.
+ * request can complete. A check that ends without an answer shows a prompt, where the user can
+ * repeat the check or go on to the main activity.
  */
 using System;
 using Android.App;
@@ -19,6 +20,10 @@
     [Preserve(AllMembers = true)]
     public class GPSPermissionActivity : Activity
     {
+        // Number of the latest check. An older check that is still pending must not show the prompt.
+        private int checkCount;
+        private AlertDialog retryPrompt;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,6 +36,13 @@
             base.OnStart();
             CheckAppPermissions();
         }
+        protected override void OnDestroy()
+        {
+            // Outdates any pending check, so that it cannot show a prompt on a destroyed activity.
+            checkCount++;
+            retryPrompt?.Dismiss();
+            base.OnDestroy();
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -40,11 +52,14 @@
 
         /// <summary>
         /// Any status other than Unknown, whether granted or denied, closes this screen and opens
-        /// Activity1. An Unknown status, or an exception swallowed by the catch, leaves the screen
-        /// open.
+        /// Activity1. An Unknown status, or an exception swallowed by the catch, shows the retry
+        /// prompt, unless a later check has started or the screen is closing.
         /// </summary>
         public async void CheckAppPermissions()
         {
+            int check = ++checkCount;
+            retryPrompt?.Dismiss();
+
             try { 
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
@@ -53,30 +68,43 @@
                 status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
             }
 
-            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
             {
-
-                // Calling Finish first removes this screen from the back stack, so pressing Back
-                // in Activity1 does not return here.
-                Finish();
-                Android.Content.Intent nextPage = new Android.Content.Intent(this, typeof(Activity1));
-                StartActivity(nextPage);
-            }
-            else
-            {
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
-                {
-                    Finish();
-                    Android.Content.Intent nextPage = new Android.Content.Intent(this, typeof(Activity1));
-                    StartActivity(nextPage);
-                }
-
+                OpenMainScreen();
+                return;
             }
             }
             catch (Exception)
             {
 
             }
+
+            if (check == checkCount && !IsFinishing)
+            {
+                ShowRetryPrompt();
+            }
+        }
+
+        private void OpenMainScreen()
+        {
+            // Calling Finish first removes this screen from the back stack, so pressing Back
+            // in Activity1 does not return here.
+            Finish();
+            Android.Content.Intent nextPage = new Android.Content.Intent(this, typeof(Activity1));
+            StartActivity(nextPage);
+        }
+
+        private void ShowRetryPrompt()
+        {
+            retryPrompt = new AlertDialog.Builder(this)
+                .SetMessage("The location permission could not be checked.")
+                .SetPositiveButton("Try again", (sender, args) => CheckAppPermissions())
+                .SetNegativeButton("Continue", (sender, args) => OpenMainScreen())
+                .Create();
+            // Only Back cancels the prompt, and it closes the screen as well.
+            retryPrompt.SetCanceledOnTouchOutside(false);
+            retryPrompt.CancelEvent += (sender, args) => Finish();
+            retryPrompt.Show();
         }
     }
 }
